The retry policies on the order calls only react to HTTP replies that come back with a failing status. If the connection is refused or dropped, or the HttpClient timeout expires, the exception escapes on the first attempt with no retry at all. The esteira count then drops to 0, lists come back null or empty, and the order detail screen throws. This happens on exactly the kind of brief network hiccup the retries were meant to absorb. Transport failures should be retried with the same attempt counts and waits as failed replies. Once the attempts run out, callers should see the same results and exceptions they see today.

Every call here builds its policy as Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode), followed by WaitAndRetry and an Execute that blocks on _HttpClient.GetAsync(...).Result. A policy built with HandleResult only looks at results. When the delegate throws instead of returning, Polly treats the exception as unhandled and rethrows it immediately, without waiting or trying again.

Transport failures take exactly that path. GetAsync faults its task with an HttpRequestException when the connection is refused or reset. It faults with a TaskCanceledException when the client timeout expires. Because the code reads .Result, each of these reaches the policy wrapped in an AggregateException. The result is that the retry count and the 300 ms or 3000 ms waits apply to a 500 reply but not to the far more common blip where no reply arrives at all.

What callers see then depends on the method. BuscarPedidoEmpresaDelivery catches the exception, writes it to the console and returns 0, so the esteira shows no orders. BuscarPedidoEmAtrasoEmpresaDelivery returns an empty list. BuscarPedidoAgendadoDiaPreparo returns a fresh PedidoViewModel. BuscarPedidosDoDiaAtual and BuscarPedidosFiltro return null; the main form already replaces that null with an empty list. QtdeDePedidosRealizados, QtdeDePedidosRealizadosNaSyviNex, BuscarPedidoPorId and BuscarPedidosDoDiaAtualPendentes let the exception out. The order detail and print forms call BuscarPedidoPorId directly, so one dropped connection there becomes an exception in the UI.

The fix is to make the shared retry condition also handle these transport exceptions. I do not want each method to wrap its own try/catch around GetAsync. Nine copies of the same predicate would drift apart, and a catch inside the delegate would have to invent a fake HttpResponseMessage just to feed HandleResult. Polly's PolicyBuilder<TResult> already supports Or<TException>(predicate). So I add one private helper that returns the builder: HandleResult for non-success replies, plus Or<AggregateException> with a predicate. Each call site then starts from that helper and keeps its own WaitAndRetry count and interval unchanged.

The predicate has to be narrow. I flatten the AggregateException and retry only when it has inner exceptions and every one of them is an HttpRequestException or a TaskCanceledException. No cancellation token is passed anywhere in these calls, so a TaskCanceledException here can only come from the client timeout. Anything else stays unretried and surfaces on the first attempt exactly as now. That covers an InvalidOperationException from a malformed request or a synchronous throw from GetAsync itself. I considered switching to GetAwaiter().GetResult() so the raw HttpRequestException would arrive unwrapped. That would change the exception type that escapes from the four methods that propagate, and callers may already handle AggregateException, so I keep .Result.

When the attempts run out on a transport failure, Polly's Execute rethrows the last exception. It is the same AggregateException type, coming from the same GetAsync(...).Result expression as today. The catch blocks in the swallowing methods therefore still produce null, 0, an empty list or a new PedidoViewModel. The propagating methods still throw the same type. The only difference a caller notices is time spent retrying, and the chance that a later attempt succeeds.

The body reads stay outside Execute: ReadAsAsync in the list methods and EnsureSuccessStatusCode in the count methods. A failure while reading a body is still not retried, which is right because it would mean a malformed payload rather than a network problem. The re-login branch in BuscarPedidoEmpresaDelivery also stays as it is. It only runs on a final 401 reply, and its single extra GetAsync is still sent without the policy.

Two examples make the difference concrete. Say BuscarPedidoEmpresaDelivery(1, 2) runs while the API drops the first connection and answers the second with a count of 3. Today the first AggregateException goes straight to the catch and the method returns 0. With the change the policy waits 3000 ms, tries again and returns 3. Now say BuscarPedidoPorId(1006, 1) runs against a server that is down for good. Today it throws on the first attempt. With the change it makes six attempts with five 300 ms waits, about 1.5 seconds, and then throws the same AggregateException. The form sees the same exception type as before.

Longer waits are the cost, and the worst case is in the 3000 ms methods. When each attempt times out, the caller now waits roughly four client timeouts plus nine seconds instead of one timeout. That is the same trade the code already accepts for failing replies, and these calls are meant to keep the esteira alive rather than fail fast. I leave the counts and intervals exactly where they are.

Several comments need to follow. The header says the policy retries non-success replies, and that sentence must now mention transport failures. In BuscarPedidoEmpresaDelivery the comment about nine seconds before the last reply is checked should say the failing attempts can be either kind, and that a final exception lands in the catch. The 3000 ms remark on BuscarPedidoAgendadoDiaPreparo gets the same note. The summary on BuscarPedidoPorId says exceptions from the request are not caught, which is still true but now happens only after the retries. Other summaries, such as the four attempts in QtdeDePedidosRealizados and the six requests in BuscarPedidosDoDiaAtualPendentes, stay true as written.

The helper needs TaskCanceledException, so System.Threading.Tasks joins the usings. PolicyBuilder lives in the Polly namespace the file already imports. I write the flatten check as a small loop rather than pulling in LINQ. Only the helper and its predicate are new; no public signature changes.

A test should put a stub HttpMessageHandler behind _HttpClient. It throws HttpRequestException on the first call and answers on the second. With it, the test can pin down three things: BuscarPedidoPorId returns the order, BuscarPedidoEmpresaDelivery returns the served count instead of 0, and BuscarPedidosDoDiaAtual returns the list instead of null. A second case should make the handler always throw and check call counts: four attempts for the 3-retry methods, six for BuscarPedidoPorId, and the same AggregateException or fallback value at the end. A third case should throw InvalidOperationException and check that only one attempt is made.

@@ -1,7 +1,8 @@
 /*
  * Reads order data from the API's Pedido routes: order lists, counts and single orders for a
- * company or client. Every call passes through a Polly policy that retries non-success replies a
- * fixed number of times and blocks on .Result. The methods differ in how failure reaches the
+ * company or client. Every call passes through a Polly policy that retries non-success replies
+ * and transport failures (a refused or dropped connection, or the HttpClient timeout) a fixed
+ * number of times and blocks on .Result. The methods differ in how failure reaches the
  * caller. Some hide it behind null, an empty list, a new PedidoViewModel or 0, while others let
  * EnsureSuccessStatusCode or any other exception propagate. Counts are always read from the
  * inteiro field of a TipoInteiro body.
@@ -13,6 +14,7 @@
 using Polly;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using RestSharp;
 
 namespace ControladorLocal.Pedido
@@ -20,6 +22,34 @@
     public class ControladorPedido : ControladorBase
     {
         /// <summary>
+        /// Retry condition shared by every call below. Besides non-success replies it handles the
+        /// transport failures that .Result delivers wrapped in an AggregateException: an
+        /// HttpRequestException (connection refused or dropped) or a TaskCanceledException (the
+        /// HttpClient timeout). Any other exception is not retried, and once the attempts run out
+        /// the last exception leaves Execute with the same type as before.
+        /// </summary>
+        private static PolicyBuilder<HttpResponseMessage> TratarFalhas()
+        {
+            return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                         .Or<AggregateException>(e => FalhaDeTransporte(e));
+        }
+
+        private static bool FalhaDeTransporte(AggregateException e)
+        {
+            var internas = e.Flatten().InnerExceptions;
+            if (internas.Count == 0)
+                return false;
+
+            foreach (Exception interna in internas)
+            {
+                if (!(interna is HttpRequestException) && !(interna is TaskCanceledException))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Up to four requests 300 ms apart; any exception, including one from reading the body,
         /// leaves the result null.
         /// </summary>
@@ -28,7 +58,7 @@
             IEnumerable<PedidoViewModel> pedidos = null;
             try
             {
-                pedidos = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                pedidos = TratarFalhas()
                                 .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
                                 .Execute(() => _HttpClient.GetAsync("api/Pedido/BuscarPedidosDoDiaAtual?idEmpresa=" + idEmpresa.ToString()).Result)
                                 .Content.ReadAsAsync<IEnumerable<PedidoViewModel>>().Result;
@@ -52,7 +82,7 @@
             {
                 // Dates go into the query through DateTime.ToString(), so their text follows the
                 // current culture; filtro is encoded as a query value.
-                pedidos = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                pedidos = TratarFalhas()
                                 .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
                                 .Execute(() => _HttpClient.GetAsync("api/Pedido/BuscarPedidosFiltro?idEmpresa=" + idEmpresa.ToString() + "&inicio=" + inicio.ToString() + "&fim=" + fim.ToString() + "&filtro=" + Uri.EscapeDataString(filtro ?? "")).Result)
                                 .Content.ReadAsAsync<IEnumerable<PedidoViewModel>>().Result;
@@ -74,9 +104,10 @@
         {
             try
             {
-                // Waits here are 3000 ms, so four failing attempts hold the caller about nine
-                // seconds before the last reply is checked.
-                var response = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                // Waits here are 3000 ms, so four failing attempts, failed replies or transport
+                // failures alike, hold the caller about nine seconds before the last reply is
+                // checked or the last exception reaches the catch below.
+                var response = TratarFalhas()
                     .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(3000))
                     .Execute(() => _HttpClient.GetAsync($"api/Pedido/BuscarPedidoEmpresaDelivery?idEmpresa={idEmpresa}&idStatus={idStatus}").Result);
 
@@ -115,7 +146,7 @@
             try
             {
                 // Same 3000 ms waits as the count above, but with no re-login step for a 401.
-                var response = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                var response = TratarFalhas()
                     .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(3000))
                     .Execute(() => _HttpClient.GetAsync("api/Pedido/BuscarPedidoEmAtrasoEmpresaDelivery?idEmpresa=" + idEmpresa.ToString()).Result);
 
@@ -136,8 +167,8 @@
         {
             try
             {
-                // Also retries three times, 3000 ms apart.
-                var response = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                // Also retries three times, 3000 ms apart, transport failures included.
+                var response = TratarFalhas()
                     .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(3000))
                     .Execute(() => _HttpClient.GetAsync("api/Pedido/BuscarPedidoAgendadoDiaPreparo?idEmpresa=" + idEmpresa.ToString()).Result);
 
@@ -159,8 +190,7 @@
         /// </summary>
         public static int QtdeDePedidosRealizados(int idCliente, int idEmpresa)
         {            
-            return Policy
-                    .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+            return TratarFalhas()
                     .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
                     .Execute(() => _HttpClient.GetAsync("api/Pedido/QtdeDePedidosRealizados?idCliente=" + idCliente.ToString() + "&idEmpresa=" + idEmpresa.ToString()).Result)
                     .EnsureSuccessStatusCode().Content.ReadAsAsync<TipoInteiro>().Result.inteiro;
@@ -171,20 +201,19 @@
         /// </summary>
         public static int QtdeDePedidosRealizadosNaSyviNex(int idCliente)
         {
-            return Policy
-                    .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+            return TratarFalhas()
                     .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
                     .Execute(() => _HttpClient.GetAsync("api/Pedido/QtdeDePedidosRealizadosNaSyviNex?idCliente=" + idCliente.ToString()).Result)
                     .EnsureSuccessStatusCode().Content.ReadAsAsync<TipoInteiro>().Result.inteiro;
         }
 
         /// <summary>
-        /// Five retries 300 ms apart allow up to six requests; exceptions from the request are not
-        /// caught.
+        /// Five retries 300 ms apart allow up to six requests; a transport failure is retried like a
+        /// failed reply, and if it persists its exception is not caught.
         /// </summary>
         public static PedidoViewModel BuscarPedidoPorId(int idPedido, int idEmpresa)
         {
-            var response = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+            var response = TratarFalhas()
                                 .WaitAndRetry(5, i => TimeSpan.FromMilliseconds(300))
                                 .Execute(() => _HttpClient.GetAsync("api/Pedido/BuscarPedidoPorId?idPedido=" + idPedido.ToString() + "&idEmpresa=" + idEmpresa.ToString()).Result);
             // _TimeOut is set only after the request has finished, so it does not affect this
@@ -201,8 +230,7 @@
         {
             // Exceptions propagate, a failed final response too; the count comes from the inteiro
             // field of the response body.
-            return Policy
-                    .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+            return TratarFalhas()
                     .WaitAndRetry(5, i => TimeSpan.FromMilliseconds(300))
                     .Execute(() => _HttpClient.GetAsync("api/Pedido/BuscarPedidosDoDiaAtualPendentes?idEmpresa=" + idEmpresa.ToString()).Result)
                     .EnsureSuccessStatusCode().Content.ReadAsAsync<TipoInteiro>().Result.inteiro;
